Stopping a sound by name does not really stop that sound. Stop builds a brand-new player for the named track and stops that, not the player Start created. So asking to stop "menu" while a click is playing may silence the click instead. No player is kept, so nothing knows what is playing. Every track also has to be listed twice, once for starting and once for stopping.

Stop should affect only the track that is actually playing under that name. A new track should need to be declared in just one place.

Today each case of Start creates a local SoundPlayer from a resource, calls Play, and lets the player fall out of scope when the case block ends. Stop repeats the same nine cases. For the named track it builds another fresh SoundPlayer and calls Stop on it. The comment above that switch already says the Stop is called "on that new object, not on the player that Start created". The class keeps no state at all except the static zapnuto flag, so Stop has nothing real to act on.

That works only because of how SoundPlayer behaves underneath. As far as I know, all SoundPlayer playback in a process goes through one shared output. A new Play cuts off the previous sound, and Stop on any SoundPlayer silences whatever is currently playing. So Stop("menu") does not mean "stop the menu music". It means "stop whatever is playing". Take Start("klik") followed by Stop("menu"). The present lines build a player from Properties.Resources.Menu, call Stop on it, and the click is silenced even though no one asked for that. With Start("menu") followed by Stop("menu"), the result happens to be right, but only by accident.

The second weakness is the one the header comment states openly: Start and Stop each resolve the name with their own switch, so a new track must be added to both. If someone adds a case to Start and forgets Stop, Stop silently ignores the new name. Nothing catches that mismatch.

The fix that follows from the code is to keep the player that Start creates, together with the name it was started under. Stop then compares the requested name with the kept name. It stops and releases the kept player only when they match. This means Stop no longer needs any mapping from names to resources, so its whole switch disappears. The header's "add to both switches" rule then reduces to "add a case to Start".

The kept player and its name have to be static rather than per instance. Hra and Menu each hold their own Res_music, but the sound output is shared by the whole process. Suppose Menu starts "menu" and later Hra starts "hadani". The menu music is gone at that point, and Menu's instance must not still believe it is playing. Static fields mirror the physical situation, and they match how zapnuto is already shared across instances. I add two private static fields, hrajici for the player and hrajiciTrack for its name.

I also considered replacing Start's switch with a dictionary from names to resources, which would remove the duplication completely. I am not doing that now. The switch in Start is the only place left that maps names, and after this change that is the single place a new track goes. Keeping the switch also means every resource is still read exactly as it is today, through its own Properties.Resources property, when its case runs. Rewriting the lookup as well would widen the change without fixing anything further.

To avoid nine copies of the bookkeeping, each case in Start keeps building its player as before. Instead of calling Play, it hands the player to a new private static helper, Prehraj(track, hudba). The helper does four things:
- It remembers the previous kept player.
- It calls Play on the new one, which, as I understand SoundPlayer, also cuts off the previous sound.
- It stores the new player and the track name.
- It disposes the previous player.

The existing comment about Play being asynchronous moves into the helper, because that is now where Play happens. It is still true: Start returns at once. The comment above the first case claims that the player goes out of scope when the block ends. That becomes false, so it is rewritten to say the player is handed over and kept.

The order inside the helper matters. If Play throws, for example on a resource it cannot load, the exception leaves the helper before the fields change. The previous player stays recorded and undisposed. Disposing the old player only after the new one has started also means I never dispose a player that might still be producing sound. Keeping a reference to the playing player is itself a small improvement. Today nothing holds the object whose buffer is being played.

Stop reduces to a single check. If hrajici is not null and hrajiciTrack equals the requested track, it calls Stop and Dispose on the kept player and clears both fields. Otherwise it does nothing. The method's existing closing braces now close this if block instead of the old switch. There are a few edge cases:
- An unknown name can never equal a kept name, so it is still ignored, as the doc comment promises.
- A null track does nothing. hrajiciTrack is only null while hrajici is null, and the null check on hrajici comes first.
- Calling Stop twice with the same name is harmless. The first call clears the fields, and the second finds nothing to act on.

A sound that has already ended on its own still looks like the kept track. A later Stop with its name calls Stop on a finished player, which should be harmless. In any case it is no worse than today, where every Stop touches the output regardless.

Start with an unknown name or null still matches no case and plays nothing. It now also leaves the kept player untouched, which is right, because nothing new started. Start never looks at zapnuto. Callers check the flag themselves before calling Start, and I leave it that way. Moving the check inside would change what Start does for every caller, which this task does not ask for.

For callers, the visible change is limited to Stop. Menu toggles sound by starting or stopping "menu" on its own instance. Its Stop("menu") now stops the menu music only if that is what is playing. Before, it would have cut off any sound, such as a click that had already replaced the music. ZvukyTest starts and then stops each name on the same instance, and both calls still compile and behave as before: the name matches, so Stop stops the player Start kept. Public names and signatures, Start, Stop and zapnuto, stay the same.

A test should pin down that Start("klik") followed by Stop("menu") leaves the kept click player in place. It should also check that a later Stop("klik") stops it, and that Stop on an unknown name or null after a Start changes nothing. Because the kept state is static, tests should end with a matching Stop so one test does not leave a player behind for the next. Stop clearing both fields makes that reset reliable.

@@ -1,8 +1,9 @@
 /*
  * Maps short text track names to embedded sound resources and plays or stops them through
- * System.Media.SoundPlayer. Start and Stop share one set of names, and both resolve a name with
- * its own switch, so a new track must be added to both switches. Neither method keeps the player
- * it builds, and no state is held between calls. Start returns as soon as playback begins.
+ * System.Media.SoundPlayer. Only Start resolves a name, with its switch, so a new track needs a
+ * case there and nowhere else. The player Start builds is kept together with its name until
+ * another sound is started or Stop is called with that same name; Stop acts on that kept player
+ * and on no other. Start returns as soon as playback begins.
  */
 using System.Media;
 
@@ -14,6 +15,30 @@
         /// Static, so one value is shared by every Res_music instance rather than held per object.
         /// </summary>
         public static bool zapnuto = true;
+
+        /// <summary>
+        /// The player Start built last and the name it was started with. Static like zapnuto,
+        /// because all SoundPlayer sounds share one output: a new sound cuts off the previous one
+        /// no matter which Res_music instance started it.
+        /// </summary>
+        private static SoundPlayer hrajici;
+        private static string hrajiciTrack;
+
+        private static void Prehraj(string track, SoundPlayer hudba)
+        {
+			SoundPlayer predchozi = hrajici;
+			// Play loads and plays the sound asynchronously, so Start returns at once instead of
+			// waiting for the sound to finish. Starting it also cuts off the previous sound.
+			hudba.Play();
+			hrajici = hudba;
+			hrajiciTrack = track;
+			// The previous player is released only after the new sound has started, and not at
+			// all if Play throws.
+			if ( predchozi != null )
+            {
+				predchozi.Dispose();
+            }
+        }
         
         public void Start(string track)
         {
@@ -22,16 +47,14 @@
 			switch ( track )
             {
                 
-				// Each case builds its own player from the resource, and the player goes out of
-				// scope when the block ends.
+				// Each case builds its own player from the resource and hands it to Prehraj, which
+				// starts it and keeps it under this name for Stop.
 				case "volani":
 					{
                      {
 						 SoundPlayer hudba;
 			hudba = new SoundPlayer(Properties.Resources.call_ringing);
-			// Play loads and plays the sound asynchronously, so Start returns at once instead of
-			// waiting for the sound to finish.
-			hudba.Play();
+			Prehraj(track, hudba);
 			}
 					}
 				break;
@@ -40,7 +63,7 @@
                      
 						 SoundPlayer hudba;
 			hudba = new SoundPlayer(Properties.Resources.credits);
-			hudba.Play();
+			Prehraj(track, hudba);
 			
 					}
 				break;
@@ -49,7 +72,7 @@
                      
 						 SoundPlayer hudba;
 			hudba = new SoundPlayer(Properties.Resources.Dobře);
-			hudba.Play();
+			Prehraj(track, hudba);
 			
 					}
 				break;
@@ -58,7 +81,7 @@
                      
 						 SoundPlayer hudba;
 			hudba = new SoundPlayer(Properties.Resources.Hudba_během_hádání);
-			hudba.Play();
+			Prehraj(track, hudba);
 			
 					}
 				break;
@@ -69,7 +92,7 @@
                      
 						 SoundPlayer zvuk;
 			zvuk = new SoundPlayer(Properties.Resources.Klik);
-			zvuk.Play();
+			Prehraj(track, zvuk);
 			
 					}
 				break;
@@ -78,7 +101,7 @@
                      
 						SoundPlayer hudba;
 			hudba = new SoundPlayer(Properties.Resources.Menu);
-			hudba.Play();
+			Prehraj(track, hudba);
 			
 					}
 				break;
@@ -87,7 +110,7 @@
                      
 						SoundPlayer hudba;
 			hudba = new SoundPlayer(Properties.Resources.špatně);
-			hudba.Play();
+			Prehraj(track, hudba);
 			
 					}
 				break;
@@ -96,7 +119,7 @@
                      
 						SoundPlayer zvuk;
 			zvuk = new SoundPlayer(Properties.Resources.Zvuk_po_dotyku_volby);
-			zvuk.Play();
+			Prehraj(track, zvuk);
 			
 					}
 				break;
@@ -105,7 +128,7 @@
                      
 						SoundPlayer zvuk;
 			zvuk = new SoundPlayer(Properties.Resources.zvuk_po_vybrání_nabídky);
-			zvuk.Play();
+			Prehraj(track, zvuk);
 			
 					}
 				break;
@@ -116,96 +139,19 @@
         }
         
         /// <summary>
-        /// Uses the same track names as Start. Unknown names are ignored.
+        /// Uses the same track names as Start. Only the player Start kept for this name is
+        /// stopped; when another sound is playing, or the name is unknown, nothing happens.
         /// </summary>
         public void Stop(string track)
         {
-			// Each case builds a fresh player for the named resource and calls Stop on that new
-			// object, not on the player that Start created.
-			switch ( track )
+			// Stop acts on the player Start kept rather than on a fresh one, so a sound started
+			// under another name keeps playing.
+			if ( hrajici != null && hrajiciTrack == track )
             {
-                
-				case "volani":
-					{
-                     {
-						 SoundPlayer hudba;
-			hudba = new SoundPlayer(Properties.Resources.call_ringing);
-			hudba.Stop();
-			}
-					}
-				break;
-				case "credits":
-					{
-                     
-						 SoundPlayer hudba;
-			hudba = new SoundPlayer(Properties.Resources.credits);
-			hudba.Stop();
-			
-					}
-				break;
-				case "spravna":
-					{
-                     
-						 SoundPlayer hudba;
-			hudba = new SoundPlayer(Properties.Resources.Dobře);
-			hudba.Stop();
-			
-					}
-				break;
-				case "hadani":
-					{
-                     
-						 SoundPlayer hudba;
-			hudba = new SoundPlayer(Properties.Resources.Hudba_během_hádání);
-			hudba.Stop();
-			
-					}
-				break;
-				case "klik":
-					{
-                     
-						 SoundPlayer zvuk;
-			zvuk = new SoundPlayer(Properties.Resources.Klik);
-			zvuk.Stop();
-			
-					}
-				break;
-				case "menu":
-					{
-                     
-						SoundPlayer hudba;
-			hudba = new SoundPlayer(Properties.Resources.Menu);
-			hudba.Stop();
-			
-					}
-				break;
-				case "spatna":
-					{
-                     
-						SoundPlayer hudba;
-			hudba = new SoundPlayer(Properties.Resources.špatně);
-			hudba.Stop();
-			
-					}
-				break;
-				case "volba":
-					{
-                     
-						SoundPlayer zvuk;
-			zvuk = new SoundPlayer(Properties.Resources.Zvuk_po_dotyku_volby);
-			zvuk.Stop();
-			
-					}
-				break;
-				case "menu_volba":
-					{
-                     
-						SoundPlayer zvuk;
-			zvuk = new SoundPlayer(Properties.Resources.zvuk_po_vybrání_nabídky);
-			zvuk.Stop();
-			
-					}
-				break;
+				hrajici.Stop();
+				hrajici.Dispose();
+				hrajici = null;
+				hrajiciTrack = null;
                
             }
 
